The free-chest tooltip lists every unclaimed unique reward, so its height grows with however many unique chests the definitions contain. We want to be able to limit, per tooltip in the inspector, how many upcoming rewards it lists, keeping the ones that need the fewest sessions. Players should also be able to tell when further rewards exist. Tooltips that are not configured must look as they do today.

Init walks the session-sorted chest definitions and puts every one that has a description and is not claimed into descs. Nothing bounds that collection, and the class header says each remaining chest gets its own entry. The length of the tooltip is therefore decided by the definitions and the player's claims, and whoever lays out the prefab has no say in it. For a new player, who has claimed nothing, the list is at its longest.

The natural place for a limit is the filtering loop. It already runs in ascending order of required session, so stopping early keeps the nearest rewards and leaves out the most distant ones. The check has to come after the skip for claimed chests and missing descriptions; if it came first, a skipped chest could be mistaken for a reward that was left out. I could trim while spawning instead, but deciding in the loop keeps descs equal to what is displayed. I prefer a serialized field to a new Init parameter, because the limit is a layout matter, and FreeChestMediator can go on calling Init with the logic and its transform.

A silently shortened list would suggest that nothing comes after the last row, so I also want an optional object that is switched on only when a displayable reward was left out. The loop knows this exactly: it reaches a valid, unclaimed chest while descs is already full, records the fact and breaks. The object has to be set on every Init, not just switched on, because a later claim can bring the remaining rewards back within the limit. Its active state is all I touch. It is not reordered among the entries, so the field comment should tell the prefab author to place it outside the entry list.

Take unclaimed chests at sessions 3, 7, 14 and 30. Today all four land in descs. With a limit of 2, descs holds 3 and 7, the loop stops at 14, and the hint turns on. Once 3 is claimed, the next Init gives 7 and 14, still with the hint. When only 14 and 30 are left, both fit, the loop ends without hitting the limit, and the hint turns off. With a limit of 0 the check never triggers, and all four are collected as before.

Existing prefabs have no stored value for either field, so they get 0 and an empty reference; treating 0 or less as unlimited and null-checking the hint keeps them unchanged. The empty case is safe too, since a positive limit cannot empty descs by itself, and the branch on descs.Count == 0 still means that nothing is left to claim. The header sentence about one entry per chest needs correcting. A test should pin down the boundary where the remaining count equals the limit, a claimed chest sitting past the limit, and the hint going off again on a second Init.

@@ -2,7 +2,8 @@
  * Builds and positions a tooltip that lists the unique free-chest rewards the player has not
  * claimed yet. Init destroys the previously spawned entries, sorts the unique chest definitions by
  * the daily session they require, drops those without a description or already claimed, and spawns
- * one reward entry per remaining chest under _root. If none remain, the top text shows instead.
+ * one reward entry per remaining chest under _root, up to an optional limit. An optional hint shows
+ * when the limit leaves some chests out. If none remain, the top text shows instead.
  * Show and Hide move the tooltip on or off screen horizontally and toggle it. Show also
  * repositions its first child relative to the tail.
  */
@@ -21,6 +22,18 @@
         [SerializeField] private GameObject _topText;
         [SerializeField] private GameObject _uniqueRewardPrefab;
         [SerializeField] private GameObject _button;
+
+        /// <summary>
+        /// Limits how many reward entries Init spawns, keeping those that need the fewest daily
+        /// sessions. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxRewards;
+
+        /// <summary>
+        /// Optional hint that is active only while _maxRewards leaves some rewards out. Init does
+        /// not reorder it among the entries, so place it outside _root.
+        /// </summary>
+        [SerializeField] private GameObject _moreRewardsHint;
 
         /// <summary>
         /// Holds the entries spawned by the last Init, which the next Init destroys and clears so
@@ -66,11 +79,26 @@
             var claimed = logic.Data.self.freeChest == null || logic.Data.self.freeChest.unique == null ?
                 new List<int>() : new List<int>(logic.Data.self.freeChest.unique.claimed);
             
+            var hasMore = false;
             foreach (var unique in sorted)
             {
                 // For example, if key 2 is in the claimed list, that chest gets no row.
                 if (unique.Value.desc == null || claimed.Contains(unique.Key)) continue;
+                // The order is ascending by session, so only the most distant rewards are left
+                // out. Checked after the filter, so hasMore always means a reward that could have
+                // been shown.
+                if (_maxRewards > 0 && descs.Count >= _maxRewards)
+                {
+                    hasMore = true;
+                    break;
+                }
                 descs.Add(unique.Key, unique.Value);
+            }
+
+            // Set on every Init, since a later claim can bring the rest back within the limit.
+            if (_moreRewardsHint != null)
+            {
+                _moreRewardsHint.SetActive(hasMore);
             }
             
             if (descs.Count == 0)
